The filter builder for general info collections can narrow a collection to the questions that already have an answer, but it offers no way to ask for the opposite. A caller who wants the open questions of a customer or an order has to load everything and sort out the answered ones itself. Please let callers restrict a collection to its unanswered questions. Editable collections should judge by the staged answers and read-only ones by the stored answers, as the answered filter does today, and the existing filters must keep returning the same questions.

The builder has one statement about answers, and it only works in one direction. It keeps a question when its GIT_ID is in the union of two selects: one reads TemporaryGenInfo and contributes only when @allReadOnly is 0, the other reads GenInfo and contributes only when @allReadOnly is 1. Both ask for an answer that is not null. Nothing expresses the complement, so a caller interested in what is still open cannot get it from the database.

The complement has to be exactly that: for the same collection, each question should fall on one side or the other. The definition of answered is not trivial, because it depends on the editable or read-only state, on the reference and on a second reference that may be null on both sides. If I wrote a second statement with its own two selects, the rules would stand twice, and a later change to one could let a question appear in both results or in neither. I therefore want a single condition that both filters use, one as it stands and one negated.

The obvious shortcut is to ask for questions with a null answer, turning "is not null" into "is null" inside the selects. That is wrong for the most ordinary open question, the one nobody has touched, which may have no answer row at all. Take a read-only collection with questions 1, 2 and 3, where GenInfo holds a filled answer for 1, a row with a null GI_Info for 2 and nothing for 3. The shortcut would find only 2. Negating the whole membership test finds 2 and 3, which is what an open question means here.

So the condition becomes a parenthesised constant, AnsweredGenInfoCondition, and the two statements are " AND " and " AND not " put in front of it. Both remain compile-time constants, and the answered statement differs from today's only by an extra pair of parentheses, some spacing and the null checks I come to next. In the example it still returns question 1 and nothing else.

Negation brings one trap. In SQL, a membership test against a list containing null is unknown rather than false when there is no match, and the negation of unknown is still unknown. If a row with an answer but no question id ever got into either table, the list would be 1 and null, the test for question 3 would be unknown, and the negated filter would drop 3 and every other open question. The schema probably prevents such rows, but I have not confirmed that, and the failure would be a silently empty result. I therefore have both selects skip null ids.

Those checks do not disturb the answered filter. With the list 1 and null, question 3 is unknown today and the row is dropped; with the null gone the test is false and the row is dropped as well. Question 1 matches in both cases. CustomInfoRepository, which combines the type filter with the answered filter, therefore keeps getting the same questions.

The new public method, FilterOnlyUnansweredGenInfo, takes no arguments, like its counterpart, and needs no parameters of its own, since the condition relies on the same @ref, @ref2 and @allReadOnly. I prefer a separate method to a boolean on the existing one, because it leaves that signature alone and reads clearly at the call site. If someone adds both filters to one builder, the statements contradict each other and should leave no question, assuming filters are simply appended one after another; the method's comment says they exclude each other.

A test should load the example collection with each filter and check that the answered one gives 1 and the unanswered one gives 2 and 3. It should do the same for an editable collection with staged answers that differ from the stored ones, so that reading the wrong table would show. A case with a null second reference and one with a filled one are worth having too, since an answer under another second reference must leave the question open. If the schema permits a null question id, a row like that belongs in the test data as well.

@@ -12,12 +12,15 @@
         private const string OnlyGenInfoWithTypeStatement = " AND GenInfoT.GIT_TYP = @genInfoType";
 
         /// <summary>
-        /// An editable collection counts the staged answers, a read-only one the stored answers.
+        /// Holds for a question that has an answer. An editable collection counts the staged
+        /// answers, a read-only one the stored answers. The selects leave out null ids, because
+        /// with a null in the list the negated condition would hold for no question at all.
         /// </summary>
-        private const string OnlyAnsweredGenInfoStatement =
-            @" AND GenInfoT.GIT_ID in (select TemporaryGenInfo.GenInfoId
+        private const string AnsweredGenInfoCondition =
+            @"(    GenInfoT.GIT_ID in (select TemporaryGenInfo.GenInfoId
                                         from TemporaryGenInfo
                                        where @allReadOnly = 0
+                                         AND TemporaryGenInfo.GenInfoId is not null
                                          AND TemporaryGenInfo.ReferenceId = @ref
                                          AND (  TemporaryGenInfo.ReferenceId2 = @ref2
                                              OR (   TemporaryGenInfo.ReferenceId2 is null
@@ -27,11 +30,20 @@
                                       select GenInfo.GIT_ID
                                         from GenInfo
                                        where @allReadOnly = 1
+                                         AND GenInfo.GIT_ID is not null
                                          AND GenInfo.GI_Ref = @ref
                                          AND (  GenInfo.GI_Ref2 = @ref2
                                              OR (   GenInfo.GI_Ref2 is null
                                                 AND @ref2 is null))
-                                         AND GenInfo.GI_Info is not null)";
+                                         AND GenInfo.GI_Info is not null))";
+
+        private const string OnlyAnsweredGenInfoStatement = " AND " + AnsweredGenInfoCondition;
+
+        /// <summary>
+        /// The exact complement of OnlyAnsweredGenInfoStatement: keeps the questions without any
+        /// answer row as well as those whose answer is null.
+        /// </summary>
+        private const string OnlyUnansweredGenInfoStatement = " AND not " + AnsweredGenInfoCondition;
 
         /// <summary>
         /// Only for CompositeGenInfoCollection, whose rows carry the product id in GI_Ref2: keeps
@@ -63,6 +75,16 @@
             AddFilter(new Filter(OnlyAnsweredGenInfoStatement));
         }
 
+        /// <summary>
+        /// Keeps the questions that are still open: those never answered and those whose answer is
+        /// null. An editable collection is judged by its staged answers, a read-only one by its
+        /// stored answers. This filter and FilterOnlyAnsweredGenInfo exclude each other.
+        /// </summary>
+        public void FilterOnlyUnansweredGenInfo()
+        {
+            AddFilter(new Filter(OnlyUnansweredGenInfoStatement));
+        }
+
         internal void FilterOnlyGenInfoProductCategory(int productCategoryInternalId)
         {
             AddFilter(new Filter(OnlyGenInfoProductCategoryStatement, new DbIntParameter("genInfoProductCategoryId", productCategoryInternalId)));
